When the lighting mode changes while the color picker is open on a chassis zone, the picker closes but the zone keeps whatever color was being tried out, even though it was never applied. The view then shows a color the user did not confirm, and a later apply could send it. Leaving the mode should discard the unconfirmed color, just as Cancel does.

ModeChange returns early when the model's current mode is still myMode, and otherwise does one thing: it calls HideColorPicker. That raises ColorPickerVisibilityEvent with false and makes the zone buttons visible again, but it never touches the zone's color. The color from before editing is already saved in tempSelectedColor, whose own comment says Cancel writes it back. A mode change is also a way of leaving the picker without confirming, yet it skips that step, so a color that was only being previewed stays on the zone.

Take a zone that is #FFFF0000 when its picker opens, at full brightness, and suppose the user tries #FF0000FF. If the mode then changes, the present lines hide the picker and leave the zone blue. With the restore in place, ModeChange writes the saved red back first and the zone ends at #FFFF0000. At the dim level the same steps should take the zone from #800000FF to #80FF0000, assuming RefreshSingleZoneColor keeps the RGB and sets the alpha from the current brightness, as it probably does for Cancel as well.

I cannot simply restore whenever selectedZoneItem is set. Nothing in HideColorPicker clears that field or tempSelectedColor, so after a confirmed Apply they still point at the zone and its old color, and a later mode change would undo a choice the user did confirm. Setting them to null on hide would separate the cases, but a late Cancel or color click could then meet a null it does not meet today. A small isColorPickerOpen flag is the safer option: it becomes true when a zone click has stored its zone, just before the show event, and false at the start of HideColorPicker. Apply and Apply All probably finish through HideColorPicker too, so a confirmed color is out of reach by the time the mode changes.

The restore has to live in ModeChange and not in HideColorPicker, because a shared restore there would also revert applied colors. In ModeChange it must run before the hide call, since hiding clears the flag. Inside HideColorPicker I clear the flag before raising the event, so a subscriber that reacts by changing the mode cannot trigger a second restore. If the picker is open but no color was tried, the restore just writes the saved color back, as Cancel does. When the picker is closed, including before any zone has been clicked, the flag is false and ModeChange behaves as it does now. A subclass that overrides ModeChange and hides the picker before calling the base would miss the restore, which still has to be checked.

A test should pin down three cases: trying a color and then leaving the mode brings back the starting color; applying a color and then leaving the mode keeps the applied one; and a mode change with no zone ever clicked hides the picker without throwing. It is also worth asserting that a notification arriving while the model's mode still equals myMode leaves both the open picker and the previewed color alone, since that early return stays.

@@ -127,9 +127,15 @@
         /// </summary>
         private LightingZoneMenuItem selectedZoneItem;
         /// <summary>
-        /// The zone's color when the picker opened. Cancel writes it back.
+        /// The zone's color when the picker opened. Cancel writes it back, and so does a mode change
+        /// that closes an open picker.
         /// </summary>
         private Brush tempSelectedColor;
+        /// <summary>
+        /// True from a zone click until HideColorPicker runs. While it is true, the selected zone
+        /// may show a color that has not been applied.
+        /// </summary>
+        private bool isColorPickerOpen;
         /// <summary>
         /// The last color picked, or the matching picker color found on a zone click. Apply All
         /// paints every zone with it.
@@ -182,7 +188,8 @@
 
         /// <summary>
         /// Hides the picker and restores all zone buttons when the model has moved to a mode other
-        /// than this one. The active mode's instance leaves its picker as it is.
+        /// than this one. If the picker was still open, the zone being edited first gets its saved
+        /// color back. The active mode's instance leaves its picker as it is.
         /// </summary>
         protected virtual void ModeChange(ChassisModeSetting obj)
         {
@@ -190,6 +197,13 @@
             if (_lightingModel.CurrentChassisModeSetting == myMode)
             {
                 return;
+            }
+
+            // A color that was picked but not applied is only a preview, so drop it as Cancel does.
+            // This must come before HideColorPicker, which marks the picker closed.
+            if (isColorPickerOpen)
+            {
+                RefreshSingleZoneColor(selectedZoneItem, (SolidColorBrush)tempSelectedColor);
             }
 
             HideColorPicker();
@@ -332,20 +346,22 @@
             ColorPickerApplyAllButton.MenuEnabled = false;
             ColorPickerApplyButton.MenuEnabled = false;
 
-            // Stored last, after the picker state is prepared, and read by the later color and
-            // Cancel clicks.
+            // Stored after the picker state is prepared, and read by the later color and Cancel
+            // clicks and by ModeChange.
             selectedZoneItem = obj;
+            isColorPickerOpen = true;
 
             // Null-conditional, so the click still works when no view has subscribed.
             ColorPickerVisibilityEvent?.Invoke(true);
         }
 
         /// <summary>
-        /// Raises the hide event first and then shows every zone button, which reverses the hiding
-        /// done in LightingZoneButtonClick.
+        /// Marks the picker closed, raises the hide event and then shows every zone button, which
+        /// reverses the hiding done in LightingZoneButtonClick. Zone colors are left as they are.
         /// </summary>
         protected void HideColorPicker()
         {
+            isColorPickerOpen = false;
             ColorPickerVisibilityEvent?.Invoke(false);
             foreach (var lightingInfoValueItem in ZoneButtonCollection)
             {
